The margin report request goes to the RMS queue under a request id that is built inside the call from the client id, the report type and the current time. The caller only gets back "Y" or "N" and never learns that id. So it cannot match the report that comes back to the request it sent, and it cannot log which request it queued. Callers should be able to get the exact request id that was written to the queue. Existing calls that only want "Y" or "N" must keep working unchanged.

GenerateRMSQSReqForMarginReport builds strReqId as the trimmed client id, a dash, the report type, a dash and DateTime.Now formatted as ddMMyyHHmmss. It copies the id into the buffer after the 72-byte header and hands the buffer to the queue writer. After that it returns only "Y", or "N" from the catch block. The id is the only key that ties a queued request to a report, and it depends on the clock at the moment of the call. A caller cannot rebuild it afterwards, because it would have to guess the second the timestamp was taken.

The payment gateway page calls this method with eleven arguments and stores the result in sQueueWriteFlag. So the current signature and its "Y"/"N" result must stay exactly as they are. I want a second overload that takes the same arguments plus an out string for the request id. The existing method keeps its signature and delegates to the new overload, discarding the id. Overload resolution keeps the eleven-argument call on the original method, so that call compiles and behaves as today.

I considered returning the id in place of "Y", but that breaks every caller that compares the flag to "Y". A small result object would change the return type for the same reason. An out parameter is the least intrusive choice and fits the file's style. The code is old-style C#, so the wrapper declares a local string and passes it with out rather than using an inline out declaration.

The binary layout does not change. The same bytes go to the same queue with the same label, priority arguments and format. The header, the request id position and the zero padding stay as they are, so whatever reads the RMS queue sees nothing new. The unused parameters such as strManagerVersion and nSegmentId are passed through unchanged. Giving them a place in the message would be a protocol change, and this task is not about that.

The out parameter must be assigned on every path, so I set it to null before the try. I copy strReqId into it only after WriteQueue has returned, just before returning "Y". If anything throws, the catch still logs and returns "N", and the caller gets a null id. A null strClientId fails at the Trim call, and a null strGroupId fails when its Length is read. That holds even when the id was already built but the queue write itself threw, so a non-null id always means a message was handed to the writer. The catch comment and the file header need a sentence each so they stay true.

For example, take client id " C1 ", report type 3, and a call made on 5 March 2024 at 14:30:15. Today the method writes a buffer of 72 + 17 = 89 bytes carrying "C1-3-050324143015" and returns "Y", and the caller has no way to know that string. With the new overload it writes the same 89 bytes, returns "Y", and sets strRequestId to "C1-3-050324143015". If strGroupId is null, both versions return "N", and the new overload leaves strRequestId null.

A test should pin down a few things, given a queue path the writer can reach. On success the returned id has the form trimmed client id, report type and a 12-digit timestamp. The same string sits in the buffer from offset 72 onward. The old eleven-argument call still returns "Y". A null group id should give "N" and a null id, and the out id must never be non-null when the result is "N".

@@ -2,7 +2,8 @@
  * Wraps three steps of the margin report. Two of them read the client's segments and funds view
  * from the database whose connection string the caller supplies. The third packs a fixed-layout
  * binary request and writes it to an MSMQ queue. The queue writer reports failure only through its
- * "N" result and the log, never through an exception.
+ * "N" result and the log, never through an exception. A caller that needs to match the report to
+ * its request can also get back the request id that went into the message.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         /// <summary>Writes the margin report request to the RMS queue; "Y" when written.</summary>
         public static string GenerateRMSQSReqForMarginReport(string strOdinConnection, string strClientId, string strGroupId, string strClientCode, string strGroupCode, string strQueuePath, string strManagerVersion, int iRequestType, int iReportType, long nSegmentId, int nExtra)
         {
+            string strRequestId;
+            return GenerateRMSQSReqForMarginReport(strOdinConnection, strClientId, strGroupId, strClientCode, strGroupCode, strQueuePath, strManagerVersion, iRequestType, iReportType, nSegmentId, nExtra, out strRequestId);
+        }
+
+        /// <summary>Writes the margin report request to the RMS queue; "Y" when written. The request id
+        /// that went into the message comes back in strRequestId, or null when nothing was written.</summary>
+        public static string GenerateRMSQSReqForMarginReport(string strOdinConnection, string strClientId, string strGroupId, string strClientCode, string strGroupCode, string strQueuePath, string strManagerVersion, int iRequestType, int iReportType, long nSegmentId, int nExtra, out string strRequestId)
+        {
+            strRequestId = null;
             try
             {
                 // The request id joins the trimmed client id, the report type and a 12-digit local
@@ -44,12 +54,15 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(iRequestType), 0, vBuffer, 68, 4);
                 Encoding.ASCII.GetBytes(strReqId, 0, strReqId.Length, vBuffer, 72);
                 new MSMQHandler.QueueWriter(strQueuePath, MSMQHandler.QueueWriter.MessageFormat.Binary, "RMSQSMarginReportMsg", 80, 0).WriteQueue(vBuffer);
+                // Only a written request hands its id back, so a caller never sees an id that is
+                // not on the queue.
+                strRequestId = strReqId;
                 return "Y";
             }
             catch (Exception ex)
             {
                 // Any failure, including a null client id or group id or a queue error, is logged
-                // and turned into "N".
+                // and turned into "N". The request id then stays null, even if it was already built.
                 LogWriter.WriteLog("Reports", "GenerateRMSQSReqForMarginReport", ex.ToString(), "PG");
                 return "N";
             }
